ResolveFormula can hand back the raw input as an identifier. When a formula pattern does not match the text, for example a two-word pattern applied to "Mary Ann Lee", or a widened quantifier asking for more letters than the text has where it applies, Regex.Replace returns the text unchanged. That text, lower-cased and with its spaces, is then checked, found free and returned. Non-matching patterns should be passed over instead. When no pattern fits the text at all, the result should be an empty string, as for empty input, rather than the text itself or a bare number.

ResolveFormula builds each candidate the same way: it constructs a Regex from the pattern, calls Replace on the input and lower-cases the result. The same happens in the widening pass, with a pattern where every one-digit quantifier has been rewritten to {j}. Nothing checks that the regex matched. Regex.Replace with no match returns the input string untouched, so the "candidate" is just the input lower-cased. The uniqueness check almost always reports it free, and the method returns it.

The plain try shows this clearly. Take the pattern ^(\w{1})\w*\s(\w+)$ with replacement $1$2 and the input "Mary Ann Lee". The anchored pattern expects exactly one space, so it does not match. Today the first candidate is "mary ann lee", which is returned with its spaces. A single word such as "Cher" comes back as "cher" by the same accident, not because the formula produced it.

The widening pass hits the same problem. With ^(\w+)\s(\w{1})\w*$ and "Ann Li", j runs from 2 up to the length of the first run of ASCII letters, which is 3. The plain try gives "annl". If that is taken, {2} gives "annli". If that is taken too, {3} cannot match "Li", so the candidate becomes "ann li", which is free and returned. The correct outcome is to drop that width and fall through to numbering on "annli".

I want a match check before each Replace. Testing the result against the input, for example "did Replace change anything", is tempting but wrong: a replacement can legitimately reproduce the input, and comparing after ToLower confuses case changes with matching. Regex.IsMatch on the same Regex instance answers the real question directly. It also keeps the case rules of each pass as they are, so the plain regex stays case-sensitive and the widened one stays IgnoreCase.

On the plain try, a non-matching pattern is skipped with continue. That skips widening for the pattern as well, which is deliberate: if the basic form of the formula does not fit the text, wider variants of it are not what the formula author meant. Skipping is safe for the loop's bookkeeping. A free candidate always breaks out of the outer loop, and a taken one resets strCandidate to "", so at the top of each iteration strCandidate is still empty. The check also sits before strCandidate is assigned, so a skipped pattern leaves both strCandidate and strReturnTemp exactly as the previous pattern left them. The last matching, taken candidate therefore remains the numbering base.

In the widening loop I also skip with continue rather than break. It is tempting to assume that once {j} fails, every larger j fails too. That probably holds for the usual \w{n} formulas, but the rewrite replaces every one-digit quantifier in the pattern, and I would rather not depend on monotonic behaviour of arbitrary configured regexes. The extra iterations are bounded by the length of the first run of ASCII letters in the text and cost nothing. As on the plain try, the check comes before strCandidate is assigned, so it stays "" and the trailing "if strCandidate is not empty, break" still behaves. The out parameter i is only updated for widths that actually matched, so the starting number for numbering comes from a real candidate.

One new case appears once patterns can be skipped. If no pattern matches at all, the loop ends with strCandidate and strReturnTemp both empty. The numbering block would then return "1", or whatever i yields, as an identifier. Before the numbering block I therefore return string.Empty when both are empty. This mirrors the existing rule that empty input returns string.Empty without a lookup, and it gives callers one value to test for "no identifier could be formed". The same guard covers the unlikely case of a matching formula that produces an empty string that is taken: numbering a bare number onto nothing is no better.

Callers will notice two differences. Input that no configured pattern matches now yields string.Empty instead of the lower-cased input, so "Cher" under the two-word formula no longer returns "cher". Non-matching widths no longer end the search early, so "Ann Li" goes from "ann li" to "annli" plus a number. Inputs that match every step behave exactly as before. The documented example "Ann Lee" still gives "alee", then "anlee", "annlee" and "annlee1" onwards, because every step there matches. Null input still throws ArgumentNullException, now from IsMatch instead of Replace, so the comment naming Regex.Replace has to say IsMatch. The header comment and the ResolveFormula summary also need a sentence saying that non-matching patterns are passed over and that no match at all gives string.Empty.

Tests should pin down four things. "Mary Ann Lee" under ^(\w{1})\w*\s(\w+)$ with a single configured pattern returns string.Empty. With a second pattern that does match, the second pattern's result is returned. "Ann Li" under ^(\w+)\s(\w{1})\w*$, with "annl" and "annli" taken, returns "annli" with a numeric suffix and never a string containing a space. The existing expectations for "Ann Lee", "Jane Smith" and "Jo Smith" stay unchanged.

I am not touching the MaxLimit behaviour of the numbering loop or the first-letter-run bound on j. They are separate questions, and this fix only ensures that every candidate that gets checked or returned actually came from a matching pattern.

@@ -4,7 +4,9 @@
  * from GetPattern. When that returns null, they come instead from two settings values read by
  * DefaultFormulaID and DefaultFormulaReplaceID and split on ';'. ResolveFormula tries each pair's
  * plain result first, then widens any single-digit quantifier in the pattern, and last appends a
- * number to the final taken candidate.
+ * number to the final taken candidate. A pattern, plain or widened, that does not match the text
+ * is passed over, since its replacement would only hand back the text itself; when no pattern
+ * matches at all, the result is string.Empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,7 +136,9 @@
 		/// Example with pattern ^(\w{1})\w*\s(\w+)$ and replacement $1$2 on "Ann Lee": the first
 		/// try gives "alee". If that is taken, {1} becomes {2} and then {3}, where 3 is the length
 		/// of "Ann", giving "anlee" and "annlee". If those are taken too, numbering tries "annlee1"
-		/// onwards.
+		/// onwards. A pattern that does not match is skipped rather than turning the input into a
+		/// candidate: ^(\w+)\s(\w{1})\w*$ widened to {3} on "Ann Li" is passed over instead of
+		/// yielding "ann li".
 		/// </summary>
 		public string ResolveFormula(string strInfo)
 		{
@@ -153,12 +157,18 @@
 				arrPatternsTemp		=	GetDefaultPattern(this._DefaultFormulaID,this._DefaultFormulaReplaceID);
 		
 			// Empty input returns string.Empty without any lookup; null is not equal to
-			// string.Empty, so it reaches Regex.Replace, which throws.
+			// string.Empty, so it reaches Regex.IsMatch, which throws.
 			if ( strInfo != string.Empty )
 			{	
 				foreach(Patterns pattern in arrPatternsTemp)
 				{
 					oRegex		= new	Regex(pattern.Pattern);
+					// Regex.Replace hands back the input unchanged when the pattern does not match,
+					// and the lower-cased input, spaces and all, is no identifier. Such a pattern is
+					// passed over, widening included: it is neither returned nor used as the base
+					// for numbering. strCandidate is still empty here, because a free candidate
+					// always leaves the loop.
+					if ( !oRegex.IsMatch(strInfo) ) continue;
 					strCandidate		= oRegex.Replace(strInfo, pattern.PatternReplace).ToLower();
 	
 					// A free candidate ends the search with strCandidate set. A taken one becomes
@@ -181,6 +191,11 @@
 								oRegex		= new Regex(@"{\d}");
 								strPatternTemp	= oRegex.Replace(pattern.Pattern,"{" + j.ToString() + "}" );
 								oRegex		= new Regex(strPatternTemp, RegexOptions.IgnoreCase);
+								// A widened quantifier can ask for more characters than the text has
+								// where it applies; that width is skipped for the same reason as the
+								// plain try, leaving strCandidate empty and i untouched, and the next
+								// width is still tried.
+								if ( !oRegex.IsMatch(strInfo) ) continue;
 								strCandidate		= oRegex.Replace(strInfo, pattern.PatternReplace ).ToLower();
 
 								// The two-argument overload also sets i, which becomes the
@@ -195,6 +210,11 @@
 					// A free candidate stops the outer loop before any later pattern is tried.
 					if ( !strCandidate.Equals("") ) break;	
 				}
+
+				// No pattern matched the text, so there is no base to number: the result is
+				// string.Empty, as for empty input, rather than a bare number.
+				if ( strCandidate.Equals("") && strReturnTemp.Equals("") )
+					return string.Empty;
 
 				if ( strCandidate.Equals(""))
 				{
